Gaze clicking is unforgiving. If the gaze slips off a button for an instant, from a head twitch or a ray grazing an edge, all the waiting done so far is lost and the progress ring snaps to empty, so small targets are tiring to press. A short slip should cost only a little: coming back quickly to the same target should carry on from most of the earlier progress, and the ring should visibly run down while the gaze is away. The tolerance should be adjustable, including off, and looking away must never cause a click.

The dwell is all or nothing at the moment. Each OnPointerEnter sets pointerEnterTime to the current time and pointerStayTime to 0, and each OnPointerExit zeroes both as well. Nothing records which target was left or how far its wait had got, so an exit lasting a single frame costs as much as looking away for a minute.

That matters because a head-driven ray is never quite still. Near the edge of a small button it can leave and return several times within one intended look. With the usual 1.3 s wait, a user who holds a button for a second and then wobbles has to begin again, and may never finish if the wobble keeps recurring.

I want an exit to remember the broken-off dwell for a short while and a return to the same target to take it up. The simplest form would be to postpone the reset, leaving pointerStayTime alone until a timeout passes. I reject that. pointerStayTime is what the press and release conditions compare with the wait time, and any subclass probably reads it as the time on the present target. It should stay 0 while the gaze is away, so that a click cannot come from empty space. The remembered part therefore goes into fields of its own.

What I remember is a share of the wait, not a number of seconds. The wait time is read anew on every enter, and a responder may answer differently the second time. Suppose 1.04 s were kept from a 1.3 s wait and the target now asks for 1.0 s: the dwell would be complete on arrival and a click would fire at once. A share that is below 1 when it is kept, multiplied by the new wait, lands short of the new wait.

The remembered share also drains. A plain grace window would hand back everything at 0.49 s and nothing at 0.5 s, which is a cliff the user cannot see coming. Draining evenly over dwellKeepTime makes the cost proportional to the slip and gives the ring something honest to show. I choose 0.5 s as the default, long enough for a twitch and short enough that a deliberate look elsewhere starts afresh.

Take a target with a 1.3 s wait that is left at 1.04 s and entered again 0.125 s later. Today the enter puts pointerStayTime at 0 and the user owes the full 1.3 s again. With the new behaviour the kept share is 0.8, a quarter of the half second has gone, so 0.6 remains. The stay time resumes at 0.78 s, the clock is set back by the same amount, and 0.52 s is still to serve.

If the same user comes back after 0.6 s, KeptProgress returns 0 because the time away is past dwellKeepTime. The enter then yields a stay time of 0 and an enter time equal to the current time, exactly the values it assigns today. Setting dwellKeepTime to 0 gives that result for every return, since any time away is at least 0, and the same comparison keeps the division after it from ever seeing a zero.

A slip off a button seldom ends in nothing; it often lands on the panel or wall behind. If entering any other object wiped the memory, the feature would fail in just the case it is meant for. So an enter on a different target leaves the kept dwell alone, and an exit from a target on which no time was counted leaves it alone too. According to the header comment, a non-interactive target restarts the clock, so its stay time is 0 and it falls under that rule.

An interactive neighbour is different. Once it has counted some time, leaving it replaces the earlier memory with its own, so only one dwell is ever kept. I prefer that to a table of targets with separate drains: the window is half a second, and a user who starts dwelling on a second button has probably changed their mind about the first.

A finished dwell must not be kept. When the stay time has reached the wait time by the exit, the memory is cleared, so returning to a button just clicked demands the whole wait again, as it does today. The latches are still reset on exit the way they are now. A target destroyed while the gaze is away compares equal to null in Unity, so its share disappears without special care.

The ring needs more than a new formula. UpdateReticle runs on enter, stay and exit, and while the gaze rests on nothing I should not count on any of those arriving. The value drawn at exit would then freeze on screen. OnNewPoses already moves the reticle with the head, so drawing the fill there makes the drain as smooth as the reticle's own motion. I avoid adding an Update method, because the base class may have one that it would hide.

Both drawing places ask DwellProgress for the value. It gives the stay time over the wait time while time is being counted, and otherwise what is left of the kept share. At exit the ring therefore begins to run down instead of dropping to 0, which is the one visual difference anyone will notice besides the resumed dwell. On entering another interactive target the old ring may show for a moment until that target's own count begins, which I accept. A side benefit is that a wait time of 0 with no stay time no longer divides 0 by 0.

For other code, the existing fields and method signatures keep their names and types, and pointerStayTime and pointerEnterTime still read 0 after an exit. What does differ on the enter side is that pointerStayTime may start above 0 and pointerEnterTime may lie in the past when the same target is regained. A subclass that treats pointerEnterTime as the literal moment of arrival would need checking, though I think that unlikely. Because dwellKeepTime is a public field with an initial value, components already placed in scenes should pick up the half second without being touched.

Tests should pin the numbers above: 0.78 s on return after 0.125 s, and 0 after half a second or more. They should also cover a detour over a non-interactive object that still resumes, a detour with counted time on another button that does not, a full wait after a completed click, no press while the gaze is away, and the old behaviour with dwellKeepTime at 0. These depend on Time.time, so they belong in play mode with a small tolerance on the comparisons.

@@ -3,8 +3,10 @@
  * 1.3 s unless the target has an IGazeResponder. Staying on an interactive target counts up the
  * stay time, and staying on a non-interactive one restarts the clock. When the stay time reaches
  * the wait time, PointerPressed and PointerReleased each return true once until exit clears their
- * latches. The generic subclass follows head poses and updates the progress fill and the center
- * scale on enter, stay and exit.
+ * latches. An exit before that keeps the share of the wait already served and lets it drain over
+ * dwellKeepTime; coming back to the same target in time goes on from what is left. The generic
+ * subclass follows head poses and updates the progress fill and the center scale on enter, stay
+ * and exit. It also redraws the fill with each pose, so that the drain shows.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,12 +27,26 @@
         /// </summary>
         protected float pointerWaitTime = pointerWaitTimeDefault;
 
+        /// <summary>
+        /// Seconds in which a dwell broken off by an exit drains to nothing. Coming back to the same
+        /// target sooner goes on from what is left; 0 makes every enter start from the beginning.
+        /// </summary>
+        public float dwellKeepTime = 0.5f;
+
+        // The last dwell broken off before it was complete: its target, the share of the wait time
+        // it had served, and the time of the exit.
+        private GameObject keptTarget;
+        private float keptProgress;
+        private float keptExitTime;
+
         public override void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition)
         {
             base.OnPointerEnter(targetObject, intersectionPosition);
-            pointerEnterTime = Time.time;
-            pointerStayTime = 0f;
             pointerWaitTime = CheckPointerWaitTime(targetObject);
+            // Setting the clock back by the part already served makes the stay time count on from
+            // there. Without a kept dwell both values are those of a fresh start.
+            pointerStayTime = TakeKeptProgress(targetObject) * pointerWaitTime;
+            pointerEnterTime = Time.time - pointerStayTime;
         }
 
         public override void OnPointerStay(GameObject targetObject, Vector3 intersectionPosition)
@@ -57,6 +73,8 @@
         public override void OnPointerExit(GameObject targetObject)
         {
             base.OnPointerExit(targetObject);
+            // Has to come first, as it reads the stay time that is cleared below.
+            KeepDwell(targetObject);
             // Clearing the latches lets the next target trigger its own press and release.
             pointerEnterTime = 0f;
             pointerStayTime = 0f;
@@ -100,6 +118,69 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Share of the wait time to show as the fill: that of the present target, or while no time
+        /// is being counted, what is left of the dwell last broken off.
+        /// </summary>
+        protected float DwellProgress()
+        {
+            if (pointerStayTime > 0f)
+            {
+                return pointerStayTime / pointerWaitTime;
+            }
+            return KeptProgress();
+        }
+
+        /// <summary>
+        /// What is left of the kept share, draining evenly to 0 over dwellKeepTime.
+        /// </summary>
+        private float KeptProgress()
+        {
+            // A destroyed target compares equal to null, so its dwell is gone as well.
+            if (keptTarget == null) return 0f;
+
+            float timeAway = Time.time - keptExitTime;
+            // Always true for a dwellKeepTime of 0, so the division below is safe.
+            if (timeAway >= dwellKeepTime) return 0f;
+            return keptProgress * (1f - timeAway / dwellKeepTime);
+        }
+
+        /// <summary>
+        /// Remembers an unfinished dwell on exit. It is kept as a share because the wait time is read
+        /// again on the next enter and may differ.
+        /// </summary>
+        private void KeepDwell(GameObject targetObject)
+        {
+            // No time was counted here, as when the gaze slips over a non-interactive background.
+            // A dwell kept from an earlier target goes on draining.
+            if (pointerStayTime <= 0f) return;
+
+            if (pointerStayTime < pointerWaitTime)
+            {
+                keptTarget = targetObject;
+                keptProgress = pointerStayTime / pointerWaitTime;
+                keptExitTime = Time.time;
+            }
+            else
+            {
+                // A completed dwell is used up; the next click needs the whole wait.
+                keptTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out what is left for this target and forgets it; 0 for any other target.
+        /// </summary>
+        private float TakeKeptProgress(GameObject targetObject)
+        {
+            if (targetObject == null || targetObject != keptTarget) return 0f;
+
+            float progressLeft = KeptProgress();
+            keptTarget = null;
+            return progressLeft;
+        }
+
         /// <summary>
         /// Checks only the target itself with GetComponent, not its parents; a null target or one
         /// without a responder gets 1.3 s.
@@ -148,6 +229,9 @@
             // Moves the head pose from rig-local to world space: TransformPoint for the position,
             // and the rig rotation combined with the head rotation for the view direction.
             UpdateTransformAndScale(zionVR.TransformPoint(headTrans.position), zionVR.rotation * headTrans.rotation * Vector3.forward);
+            // Enter, stay and exit may all be silent while the gaze is on nothing, so the drain of a
+            // kept dwell is drawn here.
+            progress.fillAmount = DwellProgress();
         }
 
         public override void OnPointerEnter(GameObject targetObject, Vector3 intersectionPosition)
@@ -179,9 +263,9 @@
 
         private void UpdateReticle()
         {       
-            // Example: stay 0.65 of 1.3 gives 0.5. After exit the stay time is 0, so the bar
-            // empties.
-            progress.fillAmount = pointerStayTime / pointerWaitTime;
+            // Example: stay 0.65 of 1.3 gives 0.5. After exit the bar runs down from there, and
+            // after a completed dwell it empties at once.
+            progress.fillAmount = DwellProgress();
 
             if (isInteractive)
             {
